The tag values of an audio file live in two dictionaries, one as read from the file and one as edited. Every place that reads or writes them repeats the same lookup-or-empty dance and its own idea of what "no value" means. Removing a tag when its last value goes is handled in one method, filtering out empty lists is handled in another, and a value list read from the file as empty is kept as is. I want the two value stores to follow one rule that absent and empty are the same, stated once. Every public result, change flag and history record must stay exactly as it is today.

Today `originalTags` and `tags` are plain `Dictionary<string, List<string>>` fields with ordinal keys. The comment above them gives the rule that a tag absent from a store has no value there. Nothing enforces that rule, though. Each reader spells out its own fallback. The indexer does `originalTags.TryGetValue(...) ? values.FirstOrDefault() : null`. `GetFirstValue` and `GetValues` do the same against `tags`. `SetTagValues` does it for `previous`. `HasChange` does it twice, once per store, and `RejectChange` does it again for the original values. That is seven copies of one expression.

The writers are just as scattered. `SetTagValues` decides that an empty list means "remove the key". `LoadTags`, however, writes `originalTags[name] = [.. tag.Value]` and `tags[name] = [.. tag.Value]` directly. If a file reports a tag with an empty value list, that empty list is stored under its key. So the stores can hold both "absent" and "present but empty". Because of this, `GetAllFirstTagsWithExtendedMetadata` has to guard with `Where(t => t.Value.Count != 0)` before it can read `t.Value[0]`. The guard exists only because the invariant is not kept at the point of writing.

The cause is that the rule lives in comments and in the heads of whoever writes the next accessor. It does not live in a type. I want a small private nested class, `TagStore`, that owns the dictionary. Its `Set` removes the key on an empty list and stores the list otherwise. Its `Get` returns the stored list or an empty one. Its `GetFirst` returns the first value or null. It also exposes `Names`, `Clear` and `ToFirstValues`. Since `Set` is the only writer, every list in the store has at least one element. `GetFirst` can therefore index `[0]` safely, and `ToFirstValues` needs no filter.

I considered a lighter fix: two static helper methods taking a dictionary and a tag, which the readers would call instead. That removes the repeated ternaries. It still leaves the raw dictionaries open to `LoadTags` or any future code writing an empty list by indexer, so the filter in `GetAllFirstTagsWithExtendedMetadata` would have to stay. Wrapping the dictionary is what actually closes that hole, and the class is private, so nothing outside sees it.

One choice needs care: the type `Get` returns. `SetTagValues` passes `previous` into `HistoryManager.Instance.RecordTagChange(this, tag, previous, values)`, which today receives a `List<string>`. That method lives elsewhere, and it probably takes `List<string>` or something wider. Handing it an `IReadOnlyList<string>` could break compilation. So `Get` returns `List<string>`, and the doc comment says the list is the stored one and must not be changed. The public `GetValues` still returns `IReadOnlyList<string>` through the implicit conversion, so callers get what they get today.

`Set` stores the list it is given without copying, just as `tags[tag] = values` does now. Aliasing therefore stays identical. The history record and the store share the same list object as before. `OnTagPropertyChanged` still builds its own copy with `[.. file.GetValues(tag)]` before changing the first value. `RestoreTag` and `RejectChange` still copy with a spread before passing the list on. `InitializeFromAudioFileState` still passes `tag.Values ?? []` straight through.

With the store in place, the class body shrinks to plain calls. The indexer becomes `originalTags.GetFirst(tag)`. `GetFirstValue` and `GetValues` become one-call forwards. `SetTagValues` reads `previous` with `Get` and replaces its four-line if/else with `tags.Set(tag, values)`. `HasChange` collapses to a single `SequenceEqual` between the two `Get` results. `ChangedTags` unions `Names` instead of `Keys`. `RejectChange` spreads `originalTags.Get(tag)`. `GetAllFirstTagsWithExtendedMetadata` starts from `tags.ToFirstValues()`. `LoadTags` calls `Set` on both stores with separate spread copies, so editing one list never touches the other. The `Clear` calls read the same.

Take a file with `ARTIST` = ["A", "B"] and then `SetTag("ARTIST", "")`. Under the current code, `previous` is ["A", "B"], `values` is empty, and the sequences differ. History records the change, the key is removed from `tags`, and `HasChange("ARTIST")` compares ["A", "B"] with [] and gives true. Under the new code, `previous` comes from `Get` as the same stored list, `Set` removes the key, and `HasChange` compares the same two sequences. The result is identical: true, one history entry, and the property set to null.

Now take a file that reports `COMMENT` with an empty value list. Today both stores hold `COMMENT` → []. `GetValues("COMMENT")` returns that stored empty list. `GetFirstValue` gives null. `HasChange` compares [] with [] and gives false. `ChangedTags` visits `COMMENT` but filters it out. `GetAllFirstTagsWithExtendedMetadata` skips it through the `Count != 0` filter. With the new lines, `Set` keeps nothing for `COMMENT`. `GetValues` returns a fresh empty list, `GetFirstValue` gives null, and `HasChange` gives false. `ChangedTags` never visits it, and `ToFirstValues` has no entry for it. Every observable result is the same. The registration in `LoadTags` still happens for `COMMENT`, because that loop works from `fileTags` and not from the stores.

Order matters a little, because `ChangedTags` feeds `ToAudioFileState` and `RejectChanges`. Keys in `originalTags` are only ever added in file order and cleared as a whole. Dropping keys that were empty only removes entries that `HasChange` already filtered out. Among the changed tags, the relative order from the union stays the same. In `tags`, removal and re-adding behave exactly as before, since `Set` does what the old if/else did.

The `ToDictionary` in `ToFirstValues` uses no explicit comparer, as the current call does not either. The default string equality is ordinal, so the returned dictionary behaves as before when the extended metadata keys are added to it. I keep that the same rather than passing `StringComparer.Ordinal`, so the result matches today's exactly.

The comment above the fields loses its half-sentence about absent tags. That rule now sits on `TagStore`'s summary, where it is enforced. I also add a short remark in `LoadTags` that a tag read without values counts as absent. Otherwise the reader of that loop would wonder why a name can be registered but have no stored entry.

A test should pin down three things. First, a file loaded with an empty value list for some tag gives no entry for it from `GetAllFirstTagsWithExtendedMetadata`, and `HasChange` reports false for it. Second, `SetTag` with an empty string followed by `RejectChange` puts the original values back and clears `HasChange`. Third, `GetFirstValue` on a tag that was never set returns null rather than throwing. That third case checks the `GetFirst` path for a missing key, which returns null without indexing; the new code relies on the invariant instead of on `FirstOrDefault` only where it indexes `[0]`, in `GetFirst` for a present key and in `ToFirstValues`.

@@ -155,9 +155,42 @@
 
 		#region Tags
 
-		// Values as read from the file, and as edited; a tag absent from a store has no value there.
-		private readonly Dictionary<string, List<string>> originalTags = new(StringComparer.Ordinal);
-		private readonly Dictionary<string, List<string>> tags = new(StringComparer.Ordinal);
+		/// <summary>
+		/// The values of tags by name. A tag without values is not kept: absent and empty read the same,
+		/// so every value list in the store has a first value.
+		/// </summary>
+		private sealed class TagStore
+		{
+			private readonly Dictionary<string, List<string>> values = new(StringComparer.Ordinal);
+
+			public IEnumerable<string> Names => values.Keys;
+
+			/// <summary>
+			/// The values of a tag, empty when the store has none; the list is the stored one and is not to be changed.
+			/// </summary>
+			public List<string> Get(string tag) => values.TryGetValue(tag, out List<string> list) ? list : [];
+
+			public string GetFirst(string tag) => values.TryGetValue(tag, out List<string> list) ? list[0] : null;
+
+			/// <summary>
+			/// Keeps the list as the values of the tag; an empty list removes the tag.
+			/// </summary>
+			public void Set(string tag, List<string> tagValues)
+			{
+				if (tagValues.Count == 0)
+					values.Remove(tag);
+				else
+					values[tag] = tagValues;
+			}
+
+			public void Clear() => values.Clear();
+
+			public Dictionary<string, string> ToFirstValues() => values.ToDictionary(t => t.Key, t => t.Value[0]);
+		}
+
+		// Values as read from the file, and as edited.
+		private readonly TagStore originalTags = new();
+		private readonly TagStore tags = new();
 		private bool updatingTagProperty;
 
 		public AudioFile(string fullPath)
@@ -171,7 +204,7 @@
 		/// <summary>
 		/// The value a tag has in the file: what the cell shows as previous value.
 		/// </summary>
-		public string this[string tag] => originalTags.TryGetValue(tag, out List<string> values) ? values.FirstOrDefault() : null;
+		public string this[string tag] => originalTags.GetFirst(tag);
 
 		/// <summary>
 		/// Fills the tags as read from the file; they then count as unchanged.
@@ -187,8 +220,9 @@
 			foreach (KeyValuePair<string, List<string>> tag in fileTags)
 			{
 				string name = tag.Key.ToUpperInvariant();
-				originalTags[name] = [.. tag.Value];
-				tags[name] = [.. tag.Value];
+				// A tag read without values counts as absent from both stores.
+				originalTags.Set(name, [.. tag.Value]);
+				tags.Set(name, [.. tag.Value]);
 
 				// A tag whose name cannot be a column is kept in the file but not shown; the open job reports it.
 				if (TagNormalizer.ContainsInvalidChar(name, out char[] chars))
@@ -211,9 +245,9 @@
 			RefreshChanges();
 		}
 
-		public string GetFirstValue(string tag) => tags.TryGetValue(tag, out List<string> values) ? values.FirstOrDefault() : null;
-
-		public IReadOnlyList<string> GetValues(string tag) => tags.TryGetValue(tag, out List<string> values) ? values : [];
+		public string GetFirstValue(string tag) => tags.GetFirst(tag);
+
+		public IReadOnlyList<string> GetValues(string tag) => tags.Get(tag);
 
 		/// <summary>
 		/// Sets a tag to one value; null or empty removes it.
@@ -226,17 +260,14 @@
 
 		private void SetTagValues(string tag, List<string> values)
 		{
-			List<string> previous = tags.TryGetValue(tag, out List<string> current) ? current : [];
+			List<string> previous = tags.Get(tag);
 
 			if (previous.SequenceEqual(values))
 				return;
 
 			HistoryManager.Instance.RecordTagChange(this, tag, previous, values);
 
-			if (values.Count == 0)
-				tags.Remove(tag);
-			else
-				tags[tag] = values;
+			tags.Set(tag, values);
 
 			if (registeredTags.TryGetValue(tag, out DependencyPropertiesRepository repository))
 				SetTagProperty(repository, values.FirstOrDefault());
@@ -294,14 +325,9 @@
 			file.RefreshChanges();
 		}
 
-		public bool HasChange(string tag)
-		{
-			List<string> original = originalTags.TryGetValue(tag, out List<string> o) ? o : [];
-			List<string> current = tags.TryGetValue(tag, out List<string> c) ? c : [];
-			return !original.SequenceEqual(current);
-		}
-
-		private IEnumerable<string> ChangedTags => originalTags.Keys.Union(tags.Keys).Where(HasChange);
+		public bool HasChange(string tag) => !originalTags.Get(tag).SequenceEqual(tags.Get(tag));
+
+		private IEnumerable<string> ChangedTags => originalTags.Names.Union(tags.Names).Where(HasChange);
 
 		private bool HasPathChange => OutputFilename != InputFilename || !string.Equals(OutputPath, InputPath, StringComparison.Ordinal);
 
@@ -325,7 +351,7 @@
 
 		public void RejectChange(string tag)
 		{
-			SetTagValues(tag, originalTags.TryGetValue(tag, out List<string> values) ? [.. values] : []);
+			SetTagValues(tag, [.. originalTags.Get(tag)]);
 		}
 
 		/// <summary>
@@ -333,7 +359,7 @@
 		/// </summary>
 		public Dictionary<string, string> GetAllFirstTagsWithExtendedMetadata()
 		{
-			Dictionary<string, string> result = tags.Where(t => t.Value.Count != 0).ToDictionary(t => t.Key, t => t.Value[0]);
+			Dictionary<string, string> result = tags.ToFirstValues();
 			foreach (KeyValuePair<string, string> metadata in GetExtendedMetadata())
 				result[metadata.Key] = metadata.Value;
 			return result;
